The dashboard tests block the test thread on background tasks with Task.Wait, including a bounded Wait(TimeSpan) whose bool result is asserted. The refresh test finds out about a property-change notification by polling a locked list. xUnit runs async test methods, so these waits should be awaited instead.

There is also a gap in the lock test. It waits on the waiter's update but never checks that the update succeeded. RunElsewhere hands back an exception as an ordinary result, so a failed update would pass unnoticed. That test should show the update finished and landed in the row.

Four query-monitor and kill tests start a statement through RunElsewhere, which wraps a blocking ExecuteScalar in Task.Run. Later each test sits in Task.Wait until that statement ends. The tests are declared as plain void methods, so the test thread is held for the whole time the SLEEP or the lock wait takes to unwind. xUnit accepts test methods that return Task and awaits them. That makes Wait the outdated way to join a task here, and await the clearer one. The doc comment on RunElsewhere is itself written around Wait: it says exceptions are returned as results so that Wait() does not throw an AggregateException. That wording would become false once nothing calls Wait, so the comment has to change as well.

Returning the exception as the result is still worth keeping. With await there is no AggregateException wrapper, but a thrown exception would still fail the test, and ending a SLEEP with StopQueryProcess may well surface as an interruption error. So RunElsewhere stays as it is. Only its comment changes, to say that awaiting such a task does not fail the test and that a test expecting success has to check the result itself.

That last point leads to a real gap. In the lock test, the waiter runs "UPDATE items SET name = 'waited' WHERE id = 2" behind the holder's open transaction. After StopQueryProcess and ROLLBACK the test calls waiting.Wait() and stops there. If the update failed, for example because of a lock wait timeout or a deadlock, the exception comes back as the task's result and the test still passes. I want the awaited result checked so that it is not an Exception, with Convert.ToString of the result as the failure message so the server's error is shown. I also want TestServer.Scalar to read the row back and find 'waited'. The waiter connection is a plain TestServer.Open connection and, as far as I can tell, runs in autocommit. The holder's change to the same row is rolled back first. So after the update the row should read 'waited' and nothing else. ExecuteScalar on an UPDATE probably returns null because there is no result set. "null is Exception" is false, so a successful update passes that check.

Here is that case with values. Today, if the waiter's update ends with a MySqlException, waiting.Wait() returns normally with the exception sitting in Result, and the test goes green. Under the new lines, `await waiting` yields that MySqlException, `waited is Exception` is true, and Assert.False fails with the exception's text as its message. If the update succeeds, the result is null, the check passes, and the Scalar read returns "waited", which matches.

The bounded wait in the kill test needs its own treatment. Today it asserts `sleeping.Wait(TimeSpan.FromSeconds(10))` is true. The awaited equivalent is Task.WhenAny over the sleeping task and a ten-second Task.Delay, then Assert.Same that the finished task is the sleeping one. With values: if StopQueryProcess ends SLEEP(30) quickly, WhenAny returns `sleeping` and the assertion holds, just as Wait returned true before. If the stop has no effect, the delay finishes first after ten seconds and Assert.Same fails, where Wait returned false and Assert.True failed. The bound stays at ten seconds and the comment above it, about finishing within 10 seconds, stays true.

I considered wrapping that pattern in a private helper. It appears twice, here and in the refresh test, and each use is a single line that reads plainly. A helper would add a name for little gain, so I write the WhenAny line inline both times.

The refresh test uses a different idiom for the same job. It keeps a List<string>, writes a lock in the PropertyChanged handler and another in the polling lambda, and calls TestServer.WaitFor until the list's Count is above zero. All of that exists to learn when the first DatabaseSelectedItem notification arrives. A TaskCompletionSource<string> says that directly. The handler calls TrySetResult with the selected item, which is safe to call more than once and from any thread, so the locks and the shared list go away. The test awaits the task under the same WhenAny-and-Delay pattern.

I create that source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task from the handler could run the rest of the test synchronously inside the view model's PropertyChanged raise on its worker thread, which is not what the test means to exercise. I bound that wait at thirty seconds, because WaitFor's limit is probably thirty seconds, as the doc on the process-list wait helper elsewhere in the class says. I also mention the thirty seconds in the refresh comment.

I am leaving the notified value itself unasserted. Refresh might set DatabaseSelectedItem to something else on the way, while the list reloads, before it restores the choice. Asserting that the first notification carries explorer_dashboard could therefore be false today. The two existing assertions, that explorer_dashboard is in Databases and is still selected, stay exactly as they are and run after the wait as before.

The refresh test also calls SetSynchronizationContext(null) before resolving the view model. In an async method that call still runs before the first await, so the view model sees the same null context as now. Continuations after each await then run without a captured context. The header comment about WPF posting work and Mono stays accurate. Probably the builder restores xUnit's own context on the thread when the synchronous part returns, which if anything leaves the thread cleaner than today.

Each converted method becomes `public async Task`. Changing RunQuerystringRollsBackByDefaultAndCommitsWhenAsked, ExplainPlanAndStatisticsAreExported and RunQueryRefusesDdlEmptyAndTwoStatementsWithTheirMessages would make no sense, since they never wait on a task, so they stay void. System.Threading.Tasks is already imported for Task<object>, so Task, TaskCompletionSource, TaskCreationOptions and Task.Delay need no new using. Awaiting inside the using blocks is allowed, and the connections are disposed after the awaited statement ends, as they are today.

In the kill test the code after the await keeps using the `stopped` connection, the shared HostInformation and a resolved DashBoardViewModel. The continuation may resume on a different thread than the one that started the method. MySqlConnection is not bound to a thread, and the container is a static context, so I expect that to be harmless. The kill-confirmation part at the end still runs after everything else, in the same order.

WaitUntilRunning and the WaitFor polls in the query-monitor tests stay synchronous. They poll the server rather than join a task of ours, and turning them async would mean changing TestServer, which lives outside this class.

The comments that mention Wait need mending where they change meaning. The first test says SLEEP(20) returning early keeps "the Wait below" short, and that becomes "the await below". The lock test already says its task can "be awaited", and it gets one new comment explaining the added checks on the waiter.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Runs the statement on a thread-pool task so the test thread can keep polling while the
-        /// statement blocks. An exception is returned as the task's result rather than thrown, so a
-        /// statement ended by StopQueryProcess lets Wait() return without an AggregateException.
+        /// statement blocks. An exception is returned as the task's result rather than thrown, so
+        /// awaiting a statement ended by StopQueryProcess does not fail the test, and a test that
+        /// expects success checks the result itself.
         /// </summary>
         private static Task<object> RunElsewhere(MySqlConnection connection, string sql)
         {
@@ -91,7 +92,7 @@
         }
 
         [Fact]
-        public void QueryMonitorListsRunningSessionsAndFiltersByDatabase()
+        public async Task QueryMonitorListsRunningSessionsAndFiltersByDatabase()
         {
             using (var other = TestServer.Open("explorer_dashboard"))
             {
@@ -109,15 +110,15 @@
                 Assert.Contains(_model.PopulateInitialQueryMonitorGrid("explorer_dashboard", false), r => r.SID == other.ServerThread);
                 Assert.DoesNotContain(_model.PopulateQueryMonitorGrid("explorer_other", false), r => r.SID == other.ServerThread);
 
-                // Ending only the statement lets SLEEP(20) return early, so the Wait below does
+                // Ending only the statement lets SLEEP(20) return early, so the await below does
                 // not take the full 20 seconds.
                 _model.StopQueryProcess(other.ServerThread);
-                sleeping.Wait();
-            }
-        }
-
-        [Fact]
-        public void QueryMonitorMarksTheWaitingSessionLockedAndTheHolderBlocked()
+                await sleeping;
+            }
+        }
+
+        [Fact]
+        public async Task QueryMonitorMarksTheWaitingSessionLockedAndTheHolderBlocked()
         {
             using (var holder = TestServer.Open("explorer_dashboard"))
             using (var waiter = TestServer.Open("explorer_dashboard"))
@@ -144,14 +145,18 @@
                 // Ending the sleep and then rolling back on the holder releases the row lock, so
                 // the waiter's update can finish and its task be awaited.
                 _model.StopQueryProcess(holder.ServerThread);
-                holding.Wait();
+                await holding;
                 TestServer.Execute(holder, "ROLLBACK");
-                waiting.Wait();
-            }
-        }
-
-        [Fact]
-        public void QueryMonitorWorksOnAServerWithoutInnodbTrx()
+                // Once released, the waiter's update must succeed and, running outside any
+                // transaction, leave its value in the row.
+                var waited = await waiting;
+                Assert.False(waited is Exception, Convert.ToString(waited));
+                Assert.Equal("waited", TestServer.Scalar("SELECT name FROM explorer_dashboard.items WHERE id = 2"));
+            }
+        }
+
+        [Fact]
+        public async Task QueryMonitorWorksOnAServerWithoutInnodbTrx()
         {
             var hostInformation = (HostInformation)MelretroAppContainer.Context[typeof(HostInformation)];
             // Changing the shared HostInformation's port sends the model's later connections to
@@ -166,7 +171,7 @@
                 Assert.Contains(_model.PopulateInitialQueryMonitorGrid(AllDatabases, false), r => r.SID == other.ServerThread);
 
                 _model.StopQueryProcess(other.ServerThread);
-                sleeping.Wait();
+                await sleeping;
             }
         }
 
@@ -233,7 +238,7 @@
         }
 
         [Fact]
-        public void KillProcessEndsASessionAndStopQueryProcessOnlyItsStatement()
+        public async Task KillProcessEndsASessionAndStopQueryProcessOnlyItsStatement()
         {
             using (var killed = TestServer.Open())
             using (var stopped = TestServer.Open())
@@ -248,7 +253,7 @@
                 // StopQueryProcess ends only the running SLEEP. The task must finish within 10
                 // seconds, and the same connection must still answer SELECT 1.
                 _model.StopQueryProcess(stopped.ServerThread);
-                Assert.True(sleeping.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Same(sleeping, await Task.WhenAny(sleeping, Task.Delay(TimeSpan.FromSeconds(10))));
                 Assert.Equal(1, Convert.ToInt32(new MySqlCommand("SELECT 1", stopped).ExecuteScalar()));
 
                 // A kill that the server refuses reaches the caller.
@@ -277,7 +282,7 @@
         }
 
         [Fact]
-        public void RefreshKeepsTheChosenDatabase()
+        public async Task RefreshKeepsTheChosenDatabase()
         {
             // Recorder is registered as the dashboard view before the view model is resolved.
             MelretroAppContainer.Context[typeof(IDashboardView)] = new Recorder();
@@ -286,21 +291,22 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             var dashboard = (IDashboardViewModel)MelretroAppContainer.ResolveInstance(typeof(IDashboardViewModel));
             dashboard.DatabaseSelectedItem = "explorer_dashboard";
-            // The PropertyChanged handler can run on a worker thread, so both the handler and the
-            // polling below lock this list.
-            var chosen = new System.Collections.Generic.List<string>();
+            // The PropertyChanged handler can run on a worker thread. Completing a task from it
+            // hands the first notification to the test without a shared list or locks, and the
+            // test's continuation does not run inside the handler.
+            var chosen = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             ((System.ComponentModel.INotifyPropertyChanged)dashboard).PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "DatabaseSelectedItem")
-                    lock (chosen) chosen.Add(dashboard.DatabaseSelectedItem);
+                    chosen.TrySetResult(dashboard.DatabaseSelectedItem);
             };
 
-            // The list reloads off the test thread. The test waits for the first
-            // DatabaseSelectedItem notification, then expects explorer_dashboard both in the list
-            // and still selected.
+            // The list reloads off the test thread. The test waits, within 30 seconds, for the
+            // first DatabaseSelectedItem notification, then expects explorer_dashboard both in
+            // the list and still selected.
             dashboard.RefreshCommand.Execute(null);
 
-            TestServer.WaitFor(() => { lock (chosen) return chosen.Count > 0; });
+            Assert.Same(chosen.Task, await Task.WhenAny(chosen.Task, Task.Delay(TimeSpan.FromSeconds(30))));
             Assert.Contains("explorer_dashboard", dashboard.Databases);
             Assert.Equal("explorer_dashboard", dashboard.DatabaseSelectedItem);
         }
